When translating the users container fails, in either direction, the exception names only the container type. That container carries four collections (actions, users, user groups and group-to-action maps), so whoever diagnoses a failed exchange cannot tell which one was at fault. We want the exception chain to identify the failing collection by its property name on the source object. The outer exception must keep its type and its present message. The original cause must stay reachable, though it may sit one level deeper. Absent collections must behave as today: null outbound, an empty list inbound.

Both directions build their result in one object initializer that holds four separate calls to the translator service. In the inbound direction, any exception from those calls lands in a catch that throws a CommunicationTranslatorException whose text is built from typeof(UsersReadType) alone. The header comment describes the same arrangement for the other direction, with the message naming the source type there as well. By the time the catch runs, the information about which of the four calls was executing is gone.

That matters because the four collections are unrelated in content. A bad user group and a bad action end in the same outer message, and the inner exception is whatever the translator service threw, which may or may not hint at the element type. The container knows exactly which property it was working on, so this is the right place to record it. An element translator probably has no idea which property its array came from.

I want each collection translated inside its own small scope that knows the property name. Two private static generic helpers do this, one per direction. ToServiceArray takes a business collection and returns an array or null. ToBusinessList takes a service array and returns a list, empty when the array is null. Each wraps a failure in a CommunicationTranslatorException saying "Cannot translate collection" followed by the name, and passes the caught exception on as the inner one. The existing outer catch then wraps that as it wraps anything else.

I considered a local variable holding the current collection name, updated before each call and read in the outer catch. That would break the initializers into sequences of assignments and would push the name into the outer message, which I would rather leave alone in case something compares or displays it. One helper for both directions is also possible, but the null rules differ: outbound an absent list stays null, inbound it becomes an empty list. A flag to switch between them would read worse than two short methods that each state their own rule.

Take an outbound container with two good entries in Actions and one entry in UserGroups that makes the service throw an InvalidOperationException. Today the caller gets the outer exception naming NhUsersReadWriteType, with the InvalidOperationException directly beneath it, and nothing from this class points at user groups. With the helpers the outer exception is the same, its inner exception reads "Cannot translate collection UserGroups", and the InvalidOperationException sits beneath that. The names come from the source object, so an inbound failure in the same data reports UserGroup, the property on UsersReadType. This matches the outer message, which also names the source type.

Take next an inbound value whose ActionCatalog is an empty array and whose User is null. At present the empty array goes to the service and the result is turned into a list, while the null User gives a new empty List of NhUser without any service call. The helper makes the same distinction with the same null test, so both results are unchanged. Outbound, a null Users gives a null array before and after, and an empty Users list is still handed over as an empty array.

The ToArray and ToList calls belong inside the helpers' try blocks too. If the service returned null for a non-null inbound array, ToList would throw an ArgumentNullException, and that failure deserves the collection name as much as one raised by the service. The order of work also holds: actions first, then users, user groups and the maps, so when several collections are bad the first one is still the one reported. I am not trying to collect all failures, because the translation stops at the first today and nothing here calls for more.

The one thing a caller can notice is the extra level in the chain. Code that reads InnerException once and expects the service's own exception will now find the collection-level one; GetBaseException still reaches the root. Whether anything depends on that first level has to be checked, but I accept the shift because it leaves the outer type and text intact. The header comment needs a matching addition, since it describes how failures are wrapped.

Tests should use a translator service that throws for one chosen target array type, and run through all four collections in both directions. Each case should check the outer message, the collection name in the inner message, and that the thrown exception is the innermost one. Two further cases should pin the null rules, one per direction, and confirm that the service is not called for an absent collection.

@@ -4,7 +4,8 @@
  * the translator service as one array with the matching target array type. The two directions
  * treat missing collections differently: outbound, a null list stays a null array, and inbound, a
  * null array becomes an empty list. Either direction wraps failures in a
- * CommunicationTranslatorException naming its source type.
+ * CommunicationTranslatorException naming its source type. Its inner exception is another
+ * CommunicationTranslatorException naming the collection of the source that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,30 @@
                 // UserGroupActionMaps maps to UserGroupActionCatalogMap.
                 return new UsersReadType()
                 {
-                    ActionCatalog = value.Actions != null
-                        ? service.Translate<ActionCatalogType[]>(value.Actions.ToArray())
-                        : null,
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null
-                        ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray())
-                        : null
+                    ActionCatalog = ToServiceArray<NhActionCatalog, ActionCatalogType>(service, value.Actions, "Actions"),
+                    User = ToServiceArray<NhUser, UserType>(service, value.Users, "Users"),
+                    UserGroup = ToServiceArray<NhUserGroup, UserGroupType>(service, value.UserGroups, "UserGroups"),
+                    UserGroupActionCatalogMap = ToServiceArray<NhUserGroupActionCatalogMap, UserGroupActionCatalogMapType>(
+                        service, value.UserGroupActionMaps, "UserGroupActionMaps")
                 };
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUsersReadWriteType)), e);
+            }
+        }
+
+        // Returns null for an absent collection. A failure is reported with the collection's name.
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service,
+            IEnumerable<TBusiness> items, string collectionName)
+        {
+            try
+            {
+                return items != null ? service.Translate<TService[]>(items.ToArray()) : null;
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), e);
             }
         }
 
@@ -55,21 +67,11 @@
                 // passes an empty array to the service instead of sending null.
                 return new NhUsersReadWriteType()
                 {
-                    Actions =
-                        value.ActionCatalog != null
-                            ? service.Translate<NhActionCatalog[]>(value.ActionCatalog).ToList()
-                            : new List<NhActionCatalog>(),
-                    Users = value.User != null
-                        ? service.Translate<NhUser[]>(value.User).ToList()
-                        : new List<NhUser>(),
-                    UserGroups = value.UserGroup != null
-                        ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList()
-                        : new List<NhUserGroup>(),
-                    UserGroupActionMaps =
-                        value.UserGroupActionCatalogMap != null
-                            ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap)
-                                .ToList()
-                            : new List<NhUserGroupActionCatalogMap>(),
+                    Actions = ToBusinessList<ActionCatalogType, NhActionCatalog>(service, value.ActionCatalog, "ActionCatalog"),
+                    Users = ToBusinessList<UserType, NhUser>(service, value.User, "User"),
+                    UserGroups = ToBusinessList<UserGroupType, NhUserGroup>(service, value.UserGroup, "UserGroup"),
+                    UserGroupActionMaps = ToBusinessList<UserGroupActionCatalogMapType, NhUserGroupActionCatalogMap>(
+                        service, value.UserGroupActionCatalogMap, "UserGroupActionCatalogMap"),
 
 
                 };
@@ -79,5 +81,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UsersReadType)), e);
             }
         }
+
+        // Returns an empty list for an absent array. A failure is reported with the collection's name.
+        private static List<TBusiness> ToBusinessList<TService, TBusiness>(IEntityTranslatorService service,
+            TService[] items, string collectionName)
+        {
+            try
+            {
+                return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate collection {0}", collectionName), e);
+            }
+        }
     }
 }
